The experience table shows a stored month count that was never recorded as "0か月（0年0か月）", just like a real zero. It also shows foreman months higher than the work months they belong to without any hint, although the foreman figure is only a part of the work figure. Anyone checking an application can therefore take missing or contradictory figures for good ones. Missing counts should read as not recorded. A foreman count above its work count should stand out, for computed counts too. In both cases a short explanation should be available on the figure itself. All other figures should look as they do now.

The view turns four numbers into four label texts, and its only other signal is the warning about overlapping periods. The overload that takes a T_JUKOU replaces every null count with 0 before handing it on. From then on setMonths works with plain decimals, so the difference between "nothing stored" and "zero months stored" is already lost when the text is built. That is the first half of the problem, and it sits in the `?? 0` on each of the four arguments.

The second half is in setMonths itself. It writes each count into its own label and never looks at two of them together. The header comment describes the counts as work months and foreman months for each of the two fields, 標識 and 路面標示. Foreman time is a portion of work time, so within one field the foreman number should not be the larger one. Today such a pair is shown exactly like a healthy one, and the reader has to notice it unaided.

Two examples make this concrete. Take a stored application whose hsk_sagyou_month is null and whose shokuchou_month_hsk is 0. Under the present lines both cells read "0か月（0年0か月）". Under the new ones the work cell reads "未登録" in grey, with a tooltip saying that no month count is recorded, while the foreman cell still reads "0か月（0年0か月）". Only the value that is really missing changes its look.

For the second example, take work months of 12 and foreman months of 18 in the 路面標示 row. At present the cells read "12か月（1年0か月）" and "18か月（1年6か月）", both in the ordinary colour. Afterwards the first is unchanged and the second becomes "18か月（1年6か月） ※要確認" in red, with a tooltip saying that the foreman months exceed the work months. The number itself stays readable, which matters because the person checking needs it to find the mistake.

The null has to survive as far as the labels, so the parameters of setMonths become nullable and the T_JUKOU overload passes the four properties straight through. Both public overloads keep their signatures. The forms that pass a T_JUKOU together with HasDuplicate, and the one that passes a KeirekiSummary, go on compiling as they are. An ordinary decimal converts implicitly to a nullable one, so the summary path needs no change.

I considered handling null inside the T_JUKOU overload alone, for instance by overwriting a label after setMonths has run. That would spread the text rules over two places and leave labels in a state that depends on which overload ran last. Keeping setMonths as the single route means that the comparison applies to computed counts as well. I expect computed foreman months to stay within the work months, but how the summary counts them still has to be checked. If they ever do not, a mark is the right result there too.

The comparison needs care with fractions. The format line applies Math.Floor to every part, so 49.5 and 49 both appear as 49 months. If I compared the raw decimals, a foreman count of 49.5 beside a work count of 49 would be marked while both cells showed the same figure, and the reader would be left puzzled. I therefore compare the floored values, so a mark appears only when the contradiction can be seen in the table. Equal counts are not marked, since someone may well have worked as foreman the whole time.

When either count of a pair is missing there is nothing to compare, and the check answers false. A null work count beside ten foreman months gives "未登録" in one cell and a plain ten in the other. Calling the foreman figure excessive there would mean treating the missing value as zero again, which is exactly the confusion I want to remove. The grey cell already tells the reader what to look into.

A separate warning line under the table is the other obvious option, modelled on lbDuplicate. It would need extra height, and the forms that host this control probably reserve a fixed area for it, so a new line could be cut off or cover something. It would also have to say which field it means. A mark in the affected cell answers that by its position, and a tooltip can carry the full sentence without taking any space. How the longer text sits in its column still has to be checked on screen.

The same control can be filled more than once, so every path must set all three things: text, colour and tooltip. If the ordinary branch only wrote the text, a cell that was once red would stay red after a corrected count arrived. That branch calls ResetForeColor, which makes the label inherit its parent's colour again instead of fixing some particular black, and it clears the tooltip. The overlap warning keeps following hasDuplicate alone, because it answers a different question.

The ToolTip is a component rather than a child control, so disposing the view does not take it along automatically. I create it in InitializeComponent next to the labels and release it in a Dispose override before calling the base. The texts become private constants beside the fields. The shared Messages class would be another home for them, but that means touching a second file for strings that only this view uses.

Tests should pin down the four label texts, colours and tooltips for a null count, a stored zero, a foreman count above the work count, equal counts, and the pair 49 and 49.5. One more case should fill the view with a contradictory pair and then a sound one, and confirm that the mark, the red and the tooltip are all gone. The overlap warning should be tried with both values of hasDuplicate alongside a marked row, to show that the two signals do not influence each other. The existing example of 49 giving "49か月（4年1か月）" must hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows four month counts in a table: work months and foreman months, for 標識 and 路面標示. The counts
  * come from a KeirekiSummary or from the values stored in a T_JUKOU. Both setKeirekiView overloads
- * pass through setMonths, which also shows or hides the warning about overlapping periods.
+ * pass through setMonths, which also shows or hides the warning about overlapping periods. A count that
+ * is not recorded is shown as such, and a foreman count above the work count of its row is marked.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         private Label lbHyjMonth;
         private Label lbHyjShokuchouMonth;
         private Label lbDuplicate;
+        private ToolTip toolTip;
+
+        private const string TextMitouroku = "未登録";
+        private const string MarkKakunin = " ※要確認";
+        private const string TipMitouroku = "月数が登録されていません。";
+        private const string TipShokuchouOver = "職長経験の月数が実務経験の月数を超えています。";
 
         public JukouFormKeirekiView()
         {
@@ -36,18 +43,58 @@
 
         public void setKeirekiView(T_JUKOU jukou, bool hasDuplicate)
         {
-            // A stored month count that is null is shown as 0.
-            setMonths(jukou.hsk_sagyou_month ?? 0, jukou.shokuchou_month_hsk ?? 0, jukou.hyj_sagyou_month ?? 0, jukou.shokuchou_month_hyj ?? 0, hasDuplicate);
+            // A stored month count that is null is passed on as null, so that it is not taken for 0.
+            setMonths(jukou.hsk_sagyou_month, jukou.shokuchou_month_hsk, jukou.hyj_sagyou_month, jukou.shokuchou_month_hyj, hasDuplicate);
         }
 
-        private void setMonths(decimal hsk, decimal hskShokuchou, decimal hyj, decimal hyjShokuchou, bool hasDuplicate)
+        private void setMonths(decimal? hsk, decimal? hskShokuchou, decimal? hyj, decimal? hyjShokuchou, bool hasDuplicate)
         {
-            lbHskMonth.Text = toText(hsk);
-            lbHskShokuchouMonth.Text = toText(hskShokuchou);
-            lbHyjMonth.Text = toText(hyj);
-            lbHyjShokuchouMonth.Text = toText(hyjShokuchou);
+            setRow(lbHskMonth, lbHskShokuchouMonth, hsk, hskShokuchou);
+            setRow(lbHyjMonth, lbHyjShokuchouMonth, hyj, hyjShokuchou);
             // The warning label is only visible when hasDuplicate is true.
             lbDuplicate.Visible = hasDuplicate;
+        }
+
+        /// <summary>
+        /// Fills one row of the table. The foreman months are part of the work months, so a larger
+        /// foreman count is marked.
+        /// </summary>
+        private void setRow(Label lbMonth, Label lbShokuchou, decimal? month, decimal? shokuchou)
+        {
+            setCount(lbMonth, month, false);
+            setCount(lbShokuchou, shokuchou, isShokuchouOver(month, shokuchou));
+        }
+
+        private static bool isShokuchouOver(decimal? month, decimal? shokuchou)
+        {
+            // Without both counts there is nothing to compare.
+            if (!month.HasValue || !shokuchou.HasValue)
+                return false;
+            // toText shows whole months only, so only a difference that can be seen is marked.
+            return Math.Floor(shokuchou.Value) > Math.Floor(month.Value);
+        }
+
+        private void setCount(Label label, decimal? month, bool isOver)
+        {
+            // Each branch sets text, color and tooltip, because the view can be filled again.
+            if (!month.HasValue)
+            {
+                label.Text = TextMitouroku;
+                label.ForeColor = SystemColors.GrayText;
+                toolTip.SetToolTip(label, TipMitouroku);
+            }
+            else if (isOver)
+            {
+                label.Text = toText(month.Value) + MarkKakunin;
+                label.ForeColor = Color.Red;
+                toolTip.SetToolTip(label, TipShokuchouOver);
+            }
+            else
+            {
+                label.Text = toText(month.Value);
+                label.ResetForeColor();
+                toolTip.SetToolTip(label, null);
+            }
         }
 
         /// <summary>
@@ -60,6 +107,14 @@
             return String.Format("{0}か月（{1}年{2}か月）", Math.Floor(month), Math.Floor(month / 12), Math.Floor(month % 12));
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is no child control, so it has to be released here.
+            if (disposing && toolTip != null)
+                toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             var table = new TableLayoutPanel();
@@ -68,6 +123,7 @@
             lbHyjMonth = new Label();
             lbHyjShokuchouMonth = new Label();
             lbDuplicate = new Label();
+            toolTip = new ToolTip();
             SuspendLayout();
             // 
             // table
